The bus send level given with -bussendlevel0 is only ever checked at one value, 0.5. A tool that ignored the number and always wrote that level would still pass. Nothing checks either that building again over an existing acb with another level really changes what the file holds, though that is how someone tunes a level.

Please cover several levels, each with the exact command bytes it should produce, and a rebuild at a different level into the same output file. It should be easy to try one more level later. Every check made today must stay.

The existing test passes -bussendlevel0=0.5 to the tool, reads the resulting acb and looks for the hex digits 002C021388 in the first record of the synth command table. That is a good check of the command's layout, because it fixes the code, the size and the value together. It is a weak check of the option, because one fixed input and one fixed output cannot tell a level that is converted from a level that is constant.

The digits split up plainly with the help of the comment above the assertion. 002C is 44, the bus0Send code; 02 is the count of two bytes; 1388 is 5000. With 0.5 giving 5000, FloatResolution comes out at 10000 if the conversion is a plain multiplication, which I infer from this pair of numbers and the comment's wording. That is enough to work out what other levels should give without running anything first.

The reason only one level is covered is mostly the shape of the test. The CSV, the two archives, the long argument list and the two-step table lookup all sit inside a single method that also checks the header, the cue table, the usage text and the failure exit codes. Trying a second level there means copying all of that or building twice in the middle of unrelated checks.

So I separate three things the new cases need: writing the input files, running a build with a chosen level, and reading the first command record as hex digits. The existing test then uses the same three pieces with "0.5" and "out.acb", so it still hands the tool the same arguments in the same order and still looks for 002C021388. Its assertions all stay, including the version line, the exit code and the cue checks around the command lookup.

An alternative is to turn the existing test into a theory that takes the level. I decide against it, because that test also runs the tool several more times for the usage and failure cases, and those would repeat for each level without learning anything new. A separate theory costs one process per level and fails with a name that says what is wrong.

For the levels I choose 0.125, 0.25 and 0.75. All three are exact in binary floating point, so the expected integer does not depend on whether the tool rounds or truncates, or on whether it parses into single or double precision. At ten thousand steps they give 1250, 2500 and 7500, which are 04E2, 09C4 and 1D4C. A value such as 0.3 could land one step lower in an implementation that truncates, and the test would then argue about rounding when it means to ask about the option.

I leave 0 and 1 out on purpose. A tool may reasonably write no command at all for a level that equals a default, and nothing I have in front of me settles what it does there. Asserting a guess would pin behaviour nobody has decided on. The same goes for the other buses: the comment gives me the code for bus 0 only, so I do not assume that the next bus has the next number.

Take 0.25 as an example. Today no check ever passes that value; if the tool wrote 002C021388 for every input, the present assertion would be satisfied, since it only asks about 0.5. With the theory in place, the 0.25 case looks for 002C0209C4 and a record holding 002C021388 fails it. For 0.75 the expected digits are 002C021D4C, so a conversion that is stuck, clamped at a half or scaled wrongly shows up in at least one case.

I write the expected digits out as literals next to each level and do not compute them in the test. A computed expectation would repeat the tool's own arithmetic, and a shared misunderstanding of the scale would go unnoticed. Literals also let a reader compare the level and the bytes side by side, and adding one more level is one more data line.

The rebuild case covers the other half of the need. The existing test already cares about an out.acb left behind by an earlier run, but only when the next build fails. The new one builds at 0.25, builds again at 0.75 into the same out.acb, and then wants 002C021D4C present and 002C0209C4 absent in the first command record. It also wants the cue table to hold two records still, so a second build that added to the old content would be caught as well. I expect the tool simply writes the file anew, and the test makes that a stated requirement.

The helpers that touch the working directory are instance methods, since they use the directory that belongs to the test object; the lookup is static like the table helpers beside it. xunit creates a new object for each theory case, so every level starts in its own empty directory and no case can pass on a file left by another. The level is passed as a string because it goes onto the command line as text, which keeps the culture of the test machine out of the formatting. When a build fails, the new cases report the tool's output as the assertion message, the way the existing test does.

No new import is needed: Theory and InlineData come from the xunit namespace that already supplies Fact. The one point still to be confirmed by running is the scale at levels other than a half. If it turned out not to be linear, the theory would say so at once, and that would be worth knowing, because the 0.5 check alone could never reveal it.

@@ -38,6 +38,13 @@
 			}
 		}
 
+		/// <summary>Builds an acb from the files of WriteInputs, with the given send level for bus 0.</summary>
+		int Build(string acb, string busSendLevel0, out string output)
+		{
+			return Run(dir, out output, "cues.csv", acb, "stream.awb", "memory.awb",
+				"-target=pc", "-codetype=Utf8", "-bussendlevel0=" + busSendLevel0);
+		}
+
 		/// <summary>A minimal AFS2 archive header with one entry.</summary>
 		static void WriteAwb(string path)
 		{
@@ -45,6 +52,16 @@
 			Encoding.ASCII.GetBytes("AFS2").CopyTo(data, 0);
 			data[4] = 1; data[5] = 4; data[6] = 2; data[8] = 1; data[12] = 32;
 			File.WriteAllBytes(path, data);
+		}
+
+		/// <summary>Writes the CSV and the two archives that a build reads.</summary>
+		void WriteInputs()
+		{
+			// The CSV as AtmEnc.GenarateAcbCsv writes it: no header, a trailing comma.
+			File.WriteAllText(Path.Combine(dir, "cues.csv"),
+				",se_shot,3,Memory,ADX,48000,1,24000,0,\r\n,bgm_main,1,Stream,HCA,44100,2,441000,1,\r\n");
+			WriteAwb(Path.Combine(dir, "stream.awb"));
+			WriteAwb(Path.Combine(dir, "memory.awb"));
 		}
 
 		static CbnRtv Table(byte[] data) { return new CbnRtv(data, 0, data.Length, "utf-8"); }
@@ -61,17 +78,21 @@
 			throw new KeyNotFoundException(column);
 		}
 
+		/// <summary>The first record of the synth command table, as hex digits.</summary>
+		static string FirstCommand(byte[] acb)
+		{
+			byte[] commands = (byte[])Get(Table(acb), acb, 0, "SynthCommandTable");
+			byte[] command = (byte[])Get(Table(commands), commands, 0, "Command");
+			return BitConverter.ToString(command).Replace("-", "");
+		}
+
 		[Fact]
 		public void MakesAcbAndHeaderFromAtmEncCsv()
 		{
-			// The CSV as AtmEnc.GenarateAcbCsv writes it: no header, a trailing comma.
-			File.WriteAllText(Path.Combine(dir, "cues.csv"),
-				",se_shot,3,Memory,ADX,48000,1,24000,0,\r\n,bgm_main,1,Stream,HCA,44100,2,441000,1,\r\n");
-			WriteAwb(Path.Combine(dir, "stream.awb"));
-			WriteAwb(Path.Combine(dir, "memory.awb"));
+			WriteInputs();
 
 			string output;
-			int code = Run(dir, out output, "cues.csv", "out.acb", "stream.awb", "memory.awb", "-target=pc", "-codetype=Utf8", "-bussendlevel0=0.5");
+			int code = Build("out.acb", "0.5", out output);
 			Assert.True(code == 0, output);
 			Assert.Contains("VelriRex Ver.1.03.00", output);
 
@@ -88,10 +109,8 @@
 			Assert.Equal(2, cueTable.GetNumRecord());
 			Assert.Equal(1u, Get(cueTable, cues, 0, "CueId"));
 			// With bus sends every cue plays a synth that holds the commands.
-			byte[] commands = (byte[])Get(head, acb, 0, "SynthCommandTable");
-			byte[] command = (byte[])Get(Table(commands), commands, 0, "Command");
 			// bus0Send (44), two bytes, 0.5 at FloatResolution.
-			Assert.Contains("002C021388", BitConverter.ToString(command).Replace("-", ""));
+			Assert.Contains("002C021388", FirstCommand(acb));
 			byte[] streamAwb = (byte[])Get(head, acb, 0, "StreamAwbHash");
 			Assert.Equal("stream", Get(Table(streamAwb), streamAwb, 0, "Name"));
 
@@ -103,5 +122,40 @@
 			// The out.acb left by the first run does not turn a failed build into a success.
 			Assert.Equal(1, Run(dir, out output, "cues.csv", "out.acb", "", "missing.awb"));
 		}
+
+		// Levels that are exact in binary, so that rounding does not matter.
+		[Theory]
+		[InlineData("0.125", "002C0204E2")]
+		[InlineData("0.25", "002C0209C4")]
+		[InlineData("0.75", "002C021D4C")]
+		public void WritesBusSendLevel(string level, string expected)
+		{
+			WriteInputs();
+
+			string output;
+			int code = Build("out.acb", level, out output);
+			Assert.True(code == 0, output);
+			Assert.Contains(expected, FirstCommand(File.ReadAllBytes(Path.Combine(dir, "out.acb"))));
+		}
+
+		[Fact]
+		public void RebuildReplacesBusSendLevel()
+		{
+			WriteInputs();
+
+			string output;
+			int code = Build("out.acb", "0.25", out output);
+			Assert.True(code == 0, output);
+			code = Build("out.acb", "0.75", out output);
+			Assert.True(code == 0, output);
+
+			// Only the second level is left, and the cues are not doubled.
+			byte[] acb = File.ReadAllBytes(Path.Combine(dir, "out.acb"));
+			string command = FirstCommand(acb);
+			Assert.Contains("002C021D4C", command);
+			Assert.DoesNotContain("002C0209C4", command);
+			byte[] cues = (byte[])Get(Table(acb), acb, 0, "CueTable");
+			Assert.Equal(2, Table(cues).GetNumRecord());
+		}
 	}
 }
